An element can be given a custom hit area of its own size, but that area is always centred on the element's position. Artwork with an uneven outline, such as a button with a long shadow or a label on one side, therefore takes clicks in the wrong place unless the visible element is moved. Let callers shift the custom hit area away from the centre, in expected-resolution pixels or relative units, and read the shift back in relative units or actual screen pixels. Elements without a shift, or not using a custom hit area, must respond exactly as now.

DoesHitElement takes the element's relative position as the centre, picks a size, and builds a rectangle that extends half that size to each side. The size has two sources: _collisionSize when _useCollisionSize is true, and GetRelativeScreenDimensions otherwise. The centre has only one source. A caller can therefore make the hit area larger or smaller, but whatever it picks stays symmetrical about the element's position.

That is a real limit for art whose touchable part is not in the middle of its texture. Shrinking the area to exclude a shadow on the right also cuts the same amount from the left. The only way out with the present geometry is to move the element itself, and that moves what the player sees. What is missing is a second piece of state next to the size, so I add _collisionOffset, held in relative units like _collisionSize and starting at Vector2.zero.

I considered a further optional argument on the existing boundary setters instead. Its default would have to mean either "zero", so that every later resize silently drops a shift set earlier, or "leave alone", which a plain Vector2 default cannot express. Separate setters keep size and shift independent: changing one never disturbs the other, and the existing signatures stay as they are. SetCustomCollisionOffset divides pixels by UIManager.EXPECTED_WIDTH and UIManager.EXPECTED_HEIGHT, and SetCustomRelativeCollisionOffset stores the value directly. On the reading side, GetCustomCollisionOffset scales by the camera's width and height in use, as the pixel size getter beside it does, and GetCustomRelativeCollisionOffset returns the stored value.

The shift applies only in the branch that uses the custom size. When the hit area comes from the element's own dimensions it is meant to match what is drawn, and SetUseCustomCollision(false) should bring that back completely. The setters therefore do not switch custom collision on. A shift set while it is off is remembered and takes effect once a custom size is in use. That is easy to trip over, so the comments on the field and on the pixel setter both say it.

Take an element at (0.5, 0.5) with a custom size of (0.2, 0.1). At present the rectangle covers x from 0.4 to 0.6 and y from 0.45 to 0.55, so a pointer at (0.62, 0.48) misses and one at (0.42, 0.52) hits. With a shift of (0.05, -0.05) the rectangle starts at (0.45, 0.40) and runs to (0.65, 0.50). Now (0.62, 0.48) hits and (0.42, 0.52) misses. With the shift left at zero, the new expression adds zero to each coordinate and both answers are the present ones.

The direction of y deserves care. The shift is added straight to the value from GetRelativeScreenPosition, so positive y means whatever increasing y means there, and I do no flipping in the setters. Negative components are legitimate and need no clamping. A shift larger than half the size simply puts the hit area beside the element's position, which may be what someone wants for an off-centre handle.

The container code reads GetCustomRelativeCollisionSize for an element's dimensions, so that method must keep returning the bare size, and it does. The manager asks DoesHitElement with the mouse position, so it picks up the shift without any change. Because DoesHitElement is virtual, any subclass that replaces it would have to apply the shift itself; whether one does still has to be checked. The summary above the method says the area is centred on the element's position, which stops being true for shifted areas, so I reword it and extend its example.

A test needs a small subclass with a fixed relative position and dimensions. It should pin the two points above with and without the shift, show that the shift is ignored while custom collision is off and returns when it is switched on, and confirm that setting a new size keeps the shift. A conversion check is useful too: by the expected resolution, (64, -40) pixels should read back as (0.05, -0.05) in relative units, within float tolerance.

@@ -30,6 +30,11 @@
 	private bool _consumesEvents;
 	protected bool _useCollisionSize;
 	protected Vector2 _collisionSize;
+	/// <summary>
+	/// Moves the custom hit area away from the element's position, in relative units. It has no
+	/// effect while _useCollisionSize is false.
+	/// </summary>
+	protected Vector2 _collisionOffset = Vector2.zero;
 	protected bool _shouldPopup; //should the element pop up when shown
 	private bool _isPoppedUp;
 	/// <summary>
@@ -453,6 +458,25 @@
 		SetUseCustomCollision(useCollisionSize);
 	}
 	
+	/// <summary>
+	/// Takes pixels at the expected resolution; for example, (64, -40) becomes (0.05, -0.05). The
+	/// offset is kept when the collision size changes, and it only applies while a custom
+	/// collision size is in use.
+	/// </summary>
+	public void SetCustomCollisionOffset(Vector2 collisionOffset)
+	{
+		SetCustomRelativeCollisionOffset(new Vector2(collisionOffset.x / UIManager.EXPECTED_WIDTH,
+		                                             collisionOffset.y / UIManager.EXPECTED_HEIGHT));
+	}
+
+	/// <summary>
+	/// Uses the same axes as GetRelativeScreenPosition.
+	/// </summary>
+	public void SetCustomRelativeCollisionOffset(Vector2 collisionOffset)
+	{
+		_collisionOffset = collisionOffset;
+	}
+
 	public bool IsUsingCustomSize()
 	{
 		return _useCollisionSize;
@@ -466,6 +490,18 @@
 		                                          _collisionSize.y * UICamera.GetInstance().GetHeightInUse());
 	}
 	
+	public Vector2 GetCustomCollisionOffset()
+	{
+		// Follows the actual screen, like GetCustomCollisionSize.
+		return new Vector2(_collisionOffset.x * UICamera.GetInstance().GetWidthInUse(),
+		                   _collisionOffset.y * UICamera.GetInstance().GetHeightInUse());
+	}
+
+	public Vector2 GetCustomRelativeCollisionOffset()
+	{
+		return _collisionOffset;
+	}
+
 	public Vector2 GetCustomRelativeCollisionSize()
 	{
 		return _collisionSize;
@@ -474,20 +510,23 @@
 	
 	/// <summary>
 	/// Works in relative units, centred on the element's position. For example, center (0.5, 0.5)
-	/// with size (0.2, 0.1) hits for x in 0.4–0.6 and y in 0.45–0.55.
+	/// with size (0.2, 0.1) hits for x in 0.4–0.6 and y in 0.45–0.55. A custom collision size is
+	/// also moved by the collision offset; (0.05, 0) makes that x range 0.45–0.65.
 	/// </summary>
 	public virtual bool DoesHitElement(Vector2 screenPosition)
 	{
 		Vector2 center = GetRelativeScreenPosition();
+		Vector2 offset = Vector2.zero;
 		Vector2 size;
 		if(_useCollisionSize)
 		{
 			size = _collisionSize;
+			offset = _collisionOffset;
 		}else{
 			size = GetRelativeScreenDimensions();
 		}
 		
-		Rect rec = new Rect(center.x - size.x*0.5f, center.y - size.y*0.5f, size.x, size.y);
+		Rect rec = new Rect(center.x + offset.x - size.x*0.5f, center.y + offset.y - size.y*0.5f, size.x, size.y);
 		return rec.Contains(screenPosition);
 	}
 
